On signed sale receipts, Z reports, daily reports and Tanzania receipts, the date and time are laid out by different rules. The two reports never check the paper width, so a long date runs straight into the time and past the edge. The sale and the receipt use two lines even when the pair would fit on one. VAT summary lines also overflow, or lose every dot between label and amount. All of these should keep at least one character between the two parts, share a line whenever that fits, and otherwise use two lines, so the printout stays readable.

Five spots in this class pad a left part and a right part to one line of NonFiscalTextCharsPerLine, and they do not all agree on when the two fit. Four are the date and time pairs of the signed sale header, the Z report, the daily report and the Tanzania receipt. The fifth is the VAT line, a label followed by an amount with dots between. They all pad the left part with PadRight to NonFiscalTextCharsPerLine minus the length of the right part, and then append the right part.

The root of the trouble is how PadRight behaves: it never shortens. When the left part is already as long as the requested width, it comes back unchanged and the right part is glued straight onto it. The Z report and the daily report do this with no check at all, and the comment above each says so. The VAT line does the same, and its comment admits that a longer label runs past the width.

Take a Z report at a width of 32, with a date part of 24 characters and a time part of 10. PadRight is asked for 22, does nothing, and the result is 34 characters with no space between the date and the time. That is two characters too wide and hard to read. With a date part of exactly 22, the line is 32 wide but the two parts still touch, so checking only for overflow would not be enough.

The sale header does have a check, but it is a strict comparison on top of an added one: date length plus time length plus 1 must be less than the width. With 21 and 10 at a width of 32 the sum is 32, which is not less than 32, so the date and the time go on separate lines. Yet 21, one space and 10 fill the line exactly. The comment there promises one line when at least one space fits, so the condition is one character stricter than what it states.

The receipt is stricter again, adding 2 and still using the strict comparison. A date of 20 and a time of 10 give 32 and fall to two lines, while the sale header puts the same lengths on one line with two spaces between. I see no reason in these lines for the two documents to differ, and they format their date and time in the same way just above.

A full-width line is not new here, which is what makes the exact fit safe. Whenever any of these spots succeeds in padding, the result is already exactly NonFiscalTextCharsPerLine characters long. Accepting the case of one remaining space therefore sends the printer a line of the same length as it gets today for a shorter date.

I want the fit rule written once. A small private helper takes the two parts, the width and the filler, and refuses when left length plus one plus right length is greater than the width. Otherwise it pads and joins. The one stands for the gap character, so the filler always appears at least once between the parts, whether it is a space or a dot.

On top of that goes a second helper for the date and time pair, because four spots need the same fallback: the date on its own line, then the time. The sale header and the receipt already print that fallback, with the time unpadded, and I keep it in that form. The two reports gain it, and they are at normal size and left alignment by then, so nothing around the call has to change.

The VAT spot cannot use the printing helper, since it returns strings in a list and does not print. It uses the joining rule directly, and when the parts do not fit it adds two entries: the label, then the amount padded on the left with dots to the full width. That keeps the amounts in one column down the right edge. For a label of 30 and an amount of 5 at width 32, today gives one string of 35 characters. The new result is the 30-character label followed by 27 dots and the amount.

An alternative would be to hand the date and time to Driver.PrintPaddedLine, which the receipt already uses for its document number. I do not take that route, because what it does with parts that are too long is not settled by the calls here, and it would not help the VAT lines, which have to be returned as text. Cutting the label or the date to size is worse still: a fiscal document should not lose part of a date or a tax label.

One result needs checking outside this class: BuildVatLines can now return more entries than there are groups. The base class probably just prints each string in turn, in which case the extra entry is simply one more line on paper. If it pairs entries with groups by position, that would have to be looked at. In the ordinary case, where the label and amount fit with at least one dot, the list holds exactly the strings it holds today.

There is a smaller edge at the other extreme. If the right part were longer than the whole width, the present PadRight calls in the reports and the VAT line would be given a negative number and throw. The new test rejects that case first, and PadLeft simply returns an amount that is already too long. A date or label that alone exceeds the width still goes out whole, as the sale header does today.

Several comments become false and have to move with the code. The two report comments say there is no width check, the receipt comment explains its two spare characters, and the summary of BuildVatLines speaks of one line per group. The class is created elsewhere through its constructor with the driver as the only argument, and none of this touches that, nor any public signature.

Tests should sit on the boundary. At a width of 32 and a time of 10, a date of 21 must give one line with a single space in all four documents, and a date of 22 must give two lines with the parts intact. For the VAT lines with an amount of 5, a label of 26 must give one string with a single dot, and a label of 27 must give two, the second being 32 characters long. A short date such as 15 should still be padded to 22 before the time, which pins the common layout.

@@ -59,6 +59,48 @@
     }
 
     /// <summary>
+    /// Joins a left and a right part into one line of exactly the given width, with the gap taken
+    /// up by the filler. It returns false, and no line, when not even one filler character can
+    /// stand between the parts; the caller then has to put them on separate lines.
+    /// </summary>
+    private static bool TryJoinToWidth(string left, string right, int width, char filler, out string line)
+    {
+        // One column is kept for the gap. With a width of 32, a 21-char left and a 10-char right
+        // part just fit, 21+1+10=32; a 22-char left part would touch the right one and is refused.
+        if (left.Length + 1 + right.Length > width)
+        {
+            line = null;
+            return false;
+        }
+
+        // The check above leaves at least one column for the gap, so the padding width is always
+        // positive and longer than the left part.
+        line = left.PadRight(width - right.Length, filler) + right;
+        return true;
+    }
+
+    /// <summary>
+    /// Prints the date at the left edge and the time at the right edge of one line, or the date
+    /// and then the time on two lines when they do not fit together. It is shared by the sale
+    /// header, both reports and the proforma receipt.
+    /// </summary>
+    private void PrintDateAndTime(string dateText, string timeText)
+    {
+        // With a width of 32, a 15-char date and a 10-char time, the date is padded to 22 and the
+        // time ends at column 32.
+        if (TryJoinToWidth(dateText, timeText, Driver.NonFiscalTextCharsPerLine, ' ', out string line))
+        {
+            Driver.PrintFreeText(line);
+        }
+        else
+        {
+            // Neither part is shortened, so the full date and time always reach the paper.
+            Driver.PrintFreeText(dateText);
+            Driver.PrintFreeText(timeText);
+        }
+    }
+
+    /// <summary>
     /// Builds the header only for a Sale whose Signature is set; every other case, including an
     /// unsigned sale, goes to the base header.
     /// </summary>
@@ -151,17 +193,9 @@
 
             string dateValue = StringDecoder.GetString(442643603) + BusinessDomain.GetFormattedDate(signatureInfo.FiscalDateTime);
             string timeValue = StringDecoder.GetString(442643592) + signatureInfo.FiscalDateTime.ToString(StringDecoder.GetString(442653152));
-            // Date and time share one line only when they fit with at least one space between
-            // them. With a width of 32, a 15-char date and a 10-char time: 15+10+1=26<32, so the
-            // date is padded to 22 and the time ends at column 32. Otherwise each gets its own
-            // line.
-            if (dateValue.Length + timeValue.Length + 1 < Driver.NonFiscalTextCharsPerLine)
-                Driver.PrintFreeText(dateValue.PadRight(Driver.NonFiscalTextCharsPerLine - timeValue.Length) + timeValue);
-            else
-            {
-                Driver.PrintFreeText(dateValue);
-                Driver.PrintFreeText(timeValue);
-            }
+            // Date and time share one line whenever they fit with at least one space between
+            // them; otherwise each gets its own line.
+            PrintDateAndTime(dateValue, timeValue);
 
             // Puts back the owner's double width and height, the first argument being width and
             // the second height, after the normal-size header.
@@ -283,8 +317,9 @@
     }
 
     /// <summary>
-    /// Turns each VAT group and amount into one dot-padded line, leaving out groups whose code has
-    /// no percent in the registration info.
+    /// Turns each VAT group and amount into one dot-padded line, or into a label line and an
+    /// amount line when the two do not fit together. Groups whose code has no percent in the
+    /// registration info are left out.
     /// </summary>
     protected override List<string> BuildVatLines(List<KeyValuePair<VATGroup, double>> taxInfo)
     {
@@ -307,10 +342,19 @@
             string taxCodeLine = StringDecoder.GetString(442638753) + taxCode + StringDecoder.GetString(442638932) + Percent.ToString(taxPercent);
             string taxCodeChargeInfo = Currency.ToString(pair.Value, PriceType.Intermediate);
             // Dots pad the label so the amount ends at NonFiscalTextCharsPerLine. Width 32 with a
-            // 5-char amount pads the label to 27. A longer label is not cut, and the line runs
-            // past the width.
-            result.Add(taxCodeLine.PadRight(
-                                Driver.NonFiscalTextCharsPerLine - taxCodeChargeInfo.Length, '.') + taxCodeChargeInfo);
+            // 5-char amount pads the label to 27, so a label of up to 26 chars keeps at least one
+            // dot before the amount.
+            if (TryJoinToWidth(taxCodeLine, taxCodeChargeInfo, Driver.NonFiscalTextCharsPerLine, '.', out string vatLine))
+            {
+                result.Add(vatLine);
+            }
+            else
+            {
+                // A longer label is not cut: it takes a line of its own, and the amount follows
+                // on the next one, still ending at the right edge like the other amounts.
+                result.Add(taxCodeLine);
+                result.Add(taxCodeChargeInfo.PadLeft(Driver.NonFiscalTextCharsPerLine, '.'));
+            }
         }
         return result;
     }
@@ -429,9 +473,9 @@
         Driver.SetAlignment(DriverBase.TextAlign.Left);
         string z = StringDecoder.GetString(442643771) + report.DateValue;
         string timeInfo = StringDecoder.GetString(442643592) + report.TimeValue;
-        // Unlike the sale header, there is no width check here: date and time always go on one
-        // line, with the time right-aligned when the date is short enough.
-        Driver.PrintFreeText(z.PadRight(Driver.NonFiscalTextCharsPerLine - timeInfo.Length) + timeInfo);
+        // Same rule as in the sale header: one line with the time right-aligned when both fit,
+        // otherwise the date and the time on two lines.
+        PrintDateAndTime(z, timeInfo);
         Driver.PrintTextNonFiscal(StringDecoder.GetString(442660549));
         Driver.SetAlignment(DriverBase.TextAlign.Center);
         // Double height only, since the first argument is width; used for section titles and the Z
@@ -569,10 +613,10 @@
         Driver.PrintFreeText(StringDecoder.GetString(442643523) + report.TaxOffice);
         Driver.PaperFeed();
         Driver.SetAlignment(DriverBase.TextAlign.Left);
-        // As in the Z report, date and time are put on one line with no width check.
+        // As in the Z report, date and time share one line when they fit and take two otherwise.
         string x = StringDecoder.GetString(442643771) + report.DateValue;
         string timeInfo = StringDecoder.GetString(442643592) + report.TimeValue;
-        Driver.PrintFreeText(x.PadRight(Driver.NonFiscalTextCharsPerLine - timeInfo.Length) + timeInfo);
+        PrintDateAndTime(x, timeInfo);
         Driver.PrintTextNonFiscal(StringDecoder.GetString(442660549));
         Driver.SetAlignment(DriverBase.TextAlign.Center);
         Driver.SetDoubleSize(false, true);
@@ -700,17 +744,9 @@
             string.Format(StringDecoder.GetString(442642810), receipt.DailyReceiptId, receipt.ZReportId), ' ');
         string dateValue = StringDecoder.GetString(442643603) + BusinessDomain.GetFormattedDate(receipt.FiscalDateTimeValue);
         string timeValue = StringDecoder.GetString(442643592) + receipt.FiscalDateTimeValue.ToString(StringDecoder.GetString(442653152));
-        // Needs two spare characters here, against one in the sale header. Width 32, date 15, time
-        // 10: 27<32, one line; date 20 and time 10: 32 is not <32, so two lines.
-        if (dateValue.Length + timeValue.Length + 2 < Driver.NonFiscalTextCharsPerLine)
-        {
-            Driver.PrintFreeText(dateValue.PadRight(Driver.NonFiscalTextCharsPerLine - timeValue.Length) + timeValue);
-        }
-        else
-        {
-            Driver.PrintFreeText(dateValue);
-            Driver.PrintFreeText(timeValue);
-        }
+        // One space between date and time is enough here too, as in the sale header. Width 32,
+        // date 21, time 10: one line; with a date of 22 they go on two lines.
+        PrintDateAndTime(dateValue, timeValue);
         if (!string.IsNullOrEmpty(receipt.DocumentNumber))
         {
             Driver.PrintPaddedLine(StringDecoder.GetString(442642792), receipt.DocumentNumber, ' ');
